The registration figures offered to bound views are filled in once at startup and then stand still. The program can run for days while the days left and the AGV count stay at their first values, and on the last day the whole-day figure is just 0. Views should be able to follow these figures while the program runs, including after a new registration. They also need the days left for the BS part, and a readable remaining time for both that goes down to hours and minutes. Displayed values should never drop below zero. The registration checks themselves must behave exactly as now.

Register implements INotifyPropertyChanged so that views can bind to it, and DaysRest raises a notification from its setter. The plumbing for a live display is there. What is missing is somebody feeding it: Init assigns DaysRest and AgvDeviceSum once, just before it deals with the loop's cancellation token, and the loop's branches end without touching either property.

The cause is that there are two sets of values. RegInfoEntity is the record that the loop keeps its accounts on, while DaysRest and AgvDeviceSum are copies made for display. The copies are taken at startup and drift from then on. The registration window also puts a fresh record into RegInfoEntity, so a renewal made while the program runs leaves the bound figures on the old values until something else sets them.

The activation window does recompute DaysRest for itself when it needs it, which helps that one window but not a view that simply binds to the property and waits. It also reads AgvDeviceSum as it stands, so it benefits from that figure being current.

The second gap is resolution. The division by 86400 cuts to whole days. With 79200 seconds left DaysRest is 0, although 22 hours remain, and a user cannot tell that from a period that is over. I don't want to change what DaysRest means, because the activation window compares it with 1. So I leave it as an int of whole days and offer the finer figure beside it as text.

There is nothing notifying for the BS part except the SupportBSFramework flag. The activation window divides BSTime by the seconds of a day on its own. I add BSDaysRest and BSRestTimeText to match the pair for the main period. I leave SupportBSFramework alone: it reads like a switch rather than a figure, other code may act on it, and nothing in this need calls for moving it.

One option is to turn DaysRest into a computed property over RegInfoEntity. That breaks the activation window, which assigns it, and it still needs somebody to raise the notification when the seconds inside the record change. Another is to raise notifications from RegInfoEntity's setter, but the loop alters the record in place, so that setter never runs for an ordinary countdown. Pushing values at the points where the loop already knows them is simpler and covers both cases.

So a single method, UpdateRestInfo, takes the two amounts in seconds and the AGV count and sets every display property together. Init calls it directly, which means the figures are in place before the loop starts, as they are today. For a record with 183600 seconds, the present lines give DaysRest 2 and so do the new ones, and RestTimeText adds 2天3小时, provided the text mapping returns those units unchanged.

Now let that same record run down to 172799 seconds. Under the present lines DaysRest still says 2, because nothing in the loop assigns it again. Under the new lines the next pass sets it to 1, and the text becomes 1天23小时. For the 79200 second case DaysRest stays 0 and the text reads 22小时0分钟, which is the part that was missing.

The loop runs in the background, and I don't want property handlers to start firing there. Bindings to plain values usually cope with that, but a handler written by hand might touch a control directly. The loop therefore goes through ThreadInvoker, which this class already uses for its messages. PostRestInfo receives the numbers as arguments, so they are read on the loop's side first and the UI work uses that snapshot, even if the record is replaced in the meantime.

Both branches with local accounting post from the record at the end of the pass, after any save. I do this on every pass and not only when a save happens, because a renewed record should show up within one round of the loop and setting a few properties costs next to nothing. The text still only moves when the record does, so the minutes can advance in steps instead of ticking. I accept that for a display.

In the evaluation branch I post rest, bsrestTime and devsupport, the values that came back with the successful check, and not the record. They are the freshest figures at that point, and what the record holds after that check is a separate matter that I would still have to look into. A failed check posts nothing, so a short loss of connection leaves the last good figures standing instead of flashing zeros. The reset of timeCnt_Evaluation stays where it is.

Amounts can fall below zero in the record. If 200 seconds are left and 300 are deducted, the record holds -100, and -90000 would even come out as -1 day in the present division. UpdateRestInfo clamps both amounts to zero for display only and never writes back to the record. That is the one visible difference for DaysRest itself, and it is the sensible reading of a period that is over. The casts to long keep this independent of the exact numeric type of the record's fields, and whole-day results for positive amounts are the same as before.

The text picks its two largest useful units: days and hours while at least one day is left, then hours and minutes, then minutes alone. The units go through CoreHelper.Map as other texts here do. The day unit is already mapped for the activation window; the hour and minute units probably need entries in the translation data, which should be checked for other languages. The new properties have private setters, so a view can bind to them one way but cannot write into them. The comments on the class, on DaysRest and on the loop have to say that the figures now follow the record.

A test should pin the formatter at its edges: 86400 gives 1天0小时, 86399 gives 23小时59分钟, 3599 gives 59分钟, and both 0 and a negative amount give 0分钟. It should also check that UpdateRestInfo raises a notification for each display property, that a negative amount leaves RegInfoEntity untouched, and that a failed evaluation check keeps the previous figures. Everything that decides whether the program may go on reads the same values as before, and none of it reads the new properties.

@@ -22,8 +22,10 @@
 namespace BradeZo.Modules.RegisterDir
 {
     /// <summary>
-    /// Single shared instance whose DaysRest, AgvDeviceSum and SupportBSFramework raise change
-    /// notifications so bound views can follow them.
+    /// Single shared instance whose DaysRest, BSDaysRest, RestTimeText, BSRestTimeText,
+    /// AgvDeviceSum and SupportBSFramework raise change notifications so bound views can follow
+    /// them. The rest-time values and AgvDeviceSum are for display and are refreshed by the djv
+    /// loop.
     /// </summary>
     public class Register : INotifyPropertyChanged
     {
@@ -53,11 +55,28 @@
         private int daysRest = 0;
         private int agvDeviceSum = 0;
         private bool supportBSFramework = false;
+        private int bsDaysRest = 0;
+        private string restTimeText = "";
+        private string bsRestTimeText = "";
         public static Register Instance { get => instance; }
         /// <summary>
-        /// Filled by Init from RegInfoEntity.Time in seconds, e.g. 172800 / 86400 = 2 days.
+        /// Whole days left, filled by Init and refreshed by the djv loop from the remaining
+        /// seconds, e.g. 172800 / 86400 = 2 days.
         /// </summary>
         public int DaysRest { get => daysRest; set { daysRest = value; OnPropertyChanged("DaysRest"); } }
+        /// <summary>
+        /// Whole days left for the BS part, refreshed together with DaysRest.
+        /// </summary>
+        public int BSDaysRest { get => bsDaysRest; private set { bsDaysRest = value; OnPropertyChanged("BSDaysRest"); } }
+        /// <summary>
+        /// Remaining time as readable text, see FormatRestTime. Unlike DaysRest it still tells
+        /// something on the last day. Empty until Init has accepted a registration.
+        /// </summary>
+        public string RestTimeText { get => restTimeText; private set { restTimeText = value; OnPropertyChanged("RestTimeText"); } }
+        /// <summary>
+        /// Same as RestTimeText, for the BS part.
+        /// </summary>
+        public string BSRestTimeText { get => bsRestTimeText; private set { bsRestTimeText = value; OnPropertyChanged("BSRestTimeText"); } }
         public int AgvDeviceSum { get => agvDeviceSum; set { agvDeviceSum = value; OnPropertyChanged("AgvDeviceSum"); } }
 
         public bool SupportBSFramework { get => supportBSFramework; set { supportBSFramework = value; OnPropertyChanged("SupportBSFramework"); } }
@@ -466,8 +485,11 @@
             }
             if (!Register.Instance.RegNotThrough && Register.Instance.RegInfoEntity != null)
             {
-                Register.Instance.DaysRest = (int)(Register.Instance.RegInfoEntity.Time / 86400);
-                Register.Instance.AgvDeviceSum = Register.Instance.RegInfoEntity.AgvSum;
+                // Set directly, so the display values are ready before the loop starts.
+                Register.Instance.UpdateRestInfo(
+                    (long)Register.Instance.RegInfoEntity.Time,
+                    (long)Register.Instance.RegInfoEntity.BSTime,
+                    Register.Instance.RegInfoEntity.AgvSum);
                 // Cancels any earlier loop's token before making a new token source, so Init can
                 // be called again.
                 if (updateTask != null) cancellationTokenSource.Cancel();
@@ -487,10 +509,72 @@
         private int timeCnt_daysUsed = 0;
         private DateTime recordTime = new DateTime(0);
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        /// <summary>
+        /// Turns seconds into text with the two largest useful units: days and hours, then hours
+        /// and minutes, then minutes alone. Example: 183600 gives "2天3小时", 79200 gives
+        /// "22小时0分钟". Negative values count as zero.
+        /// </summary>
+        public static string FormatRestTime(long seconds)
+        {
+            if (seconds < 0) seconds = 0;
+            long days = seconds / SecondsPerDay;
+            long hours = seconds % SecondsPerDay / SecondsPerHour;
+            long minutes = seconds % SecondsPerHour / SecondsPerMinute;
+            if (days > 0)
+            {
+                return days + CoreHelper.Map("天") + hours + CoreHelper.Map("小时");
+            }
+            if (hours > 0)
+            {
+                return hours + CoreHelper.Map("小时") + minutes + CoreHelper.Map("分钟");
+            }
+            return minutes + CoreHelper.Map("分钟");
+        }
+
+        /// <summary>
+        /// Sets all display values at once. Amounts below zero are shown as zero; the record in
+        /// RegInfoEntity is neither read nor changed here.
+        /// </summary>
+        private void UpdateRestInfo(long restSeconds, long bsRestSeconds, int agvSum)
+        {
+            restSeconds = Math.Max(0L, restSeconds);
+            bsRestSeconds = Math.Max(0L, bsRestSeconds);
+            DaysRest = (int)(restSeconds / SecondsPerDay);
+            BSDaysRest = (int)(bsRestSeconds / SecondsPerDay);
+            RestTimeText = FormatRestTime(restSeconds);
+            BSRestTimeText = FormatRestTime(bsRestSeconds);
+            AgvDeviceSum = agvSum;
+        }
+
+        /// <summary>
+        /// Used by the djv loop: hands the values to the UI thread, so that change notifications
+        /// are not raised on the worker thread.
+        /// </summary>
+        private void PostRestInfo(long restSeconds, long bsRestSeconds, int agvSum)
+        {
+            ThreadInvoker.Instance.RunByUiThread(() =>
+            {
+                UpdateRestInfo(restSeconds, bsRestSeconds, agvSum);
+            });
+        }
+
+        /// <summary>
+        /// Posts the values of a record. They are read here, before the UI thread takes over.
+        /// </summary>
+        private void PostRestInfo(RegCommon.RegInfo info)
+        {
+            PostRestInfo((long)info.Time, (long)info.BSTime, info.AgvSum);
+        }
+
         /// <summary>
         /// Runs every 5 seconds and branches on the Version literal. "正式版" gets an AGV count check
         /// plus local time accounting; "评估版" is checked against the server; any other value gets
-        /// local accounting only.
+        /// local accounting only. Each branch also refreshes the display values, "评估版" only
+        /// after a successful check.
         /// </summary>
         async Task djv()
         {
@@ -545,6 +629,8 @@
                         SaveJson(RegInfoEntity);
                     }
                     timeCnt_daysUsed++;
+                    // Done on every pass, so a newly registered record shows up as well.
+                    PostRestInfo(RegInfoEntity);
                 }
                 else if (RegInfoEntity.Version == "评估版")
                 {
@@ -565,7 +651,13 @@
                             break;
                         }
                     }
-                    else timeCnt_Evaluation = 0;
+                    else
+                    {
+                        timeCnt_Evaluation = 0;
+                        // Shows what the server just returned; a failed check keeps the last
+                        // values on display.
+                        PostRestInfo(rest, bsrestTime, devsupport);
+                    }
                 }
                 else
                 {
@@ -598,6 +690,7 @@
                         SaveJson(RegInfoEntity);
                     }
                     timeCnt_daysUsed++;
+                    PostRestInfo(RegInfoEntity);
                 }
                 await Task.Delay(5 * 1000);
             }
